The DHCP class knows the BOOTP layout only as bare numbers scattered through the code. The same field offsets and option codes show up in reading and in writing: cookie position 236, chaddr at 28, option 53. The request check compares the cookie byte by byte, and the reply is built inline in the same method that opens and binds the socket. I want the message layout named once, the request check and reply layout expressed plainly, and reply building separate from sending. Behaviour on the wire, logging and the events raised must stay exactly as they are.

The class does two things with the same wire format. It parses BOOTREQUESTs received on port 67, and it writes BOOTREPLYs that go out to port 68. Both directions lean on the fixed layout of RFC 2131: op at byte 0, hlen at 2, xid at 4, flags at 10, yiaddr at 16, giaddr at 24, chaddr at 28, sname at 44, the magic cookie at 236, and options from 240. Today only `OptionsStart` and `MagicCookie` carry names. Every other position is a literal. The receive loop reads `msg[236]` through `msg[239]` and `msg[2]` and `28`. The send path writes `Array.Copy(MagicCookie, 0, msg, 236, 4)` and copies into `16`, `24` and `44`. A reader has to know that the 236 in one method and the 236 in the other are the same cookie.

The option codes are in the same state. The receive loop asks for `GetOption(msg, 53)`. The reply writes options 53, 54, 51, 1 and 252 as bare numbers, and `GetOption` tests for the literals 255 and 0 as end and pad. None of it is wrong, but it cannot be read without the RFC at hand. The two halves of the class also cannot be checked against each other by looking.

The request check crams the length test, the op test and four separate cookie comparisons into one condition that wraps over two lines. The comment above it explains what the numbers mean. I would rather have a small predicate whose name says what it checks. It would compare the cookie in a loop over `MagicCookie`, so the cookie's bytes and length are stated in exactly one place.

Dispatch is two `if` statements. Each compares `type[0]` with a cast enum value, checks its own event for null, and builds its own `cDHCPStruct`. Converting the byte to `DHCPMsgType` once and switching on it shows that the branches are exclusive. The debug line can then use the same converted value instead of casting again.

`SendDHCPMessage` mixes two jobs. The first is laying out 576 bytes from the request and from `dData`. The second is opening a `UdpClient` bound to `AdapterIP` and broadcasting. The layout part repeats `IPAddress.Parse(...).GetAddressBytes()` three times, and the lease time is split into four shifted bytes inline. I want the layout in its own private static method that returns the finished array. It needs no instance state, since `AdapterIP` is used only for the socket. Two tiny helpers should handle the address-to-bytes step and the big-endian 32-bit step. `SendDHCPMessage` then keeps only its `try`: build, bind, send, log.

I considered going further and writing a small options-writer type that tracks `pos`, or merging `AddOption` and `GetOption` into one option codec. That is more machinery than five options justify. The chain of `pos = AddOption(...)` reads fine once the codes have names. I also keep `GetOption` as it is apart from naming its sentinels. Its bounds checks are correct and careful, and rewriting them would only risk breaking them.

Order of failure matters because everything in `SendDHCPMessage` sits inside one `try` that logs "EXC:SendDHCPMessage():EXIT" plus the message. The layout method is called as the first statement of that `try`, so any exception from it is still caught and logged identically. Inside the layout, addresses are still parsed in the same order: `IPAddr` first, then `MyIP`, then `SubMask`. A bad `IPAddr` still fails before anything is sent. The proxy and server-name byte arrays were computed partly outside the `try` before. `Encoding.ASCII.GetBytes` on a non-null string cannot throw, so computing them inside changes nothing observable.

The byte copies must stay exactly the same. yiaddr still copies only 4 bytes out of whatever `GetAddressBytes` returns. Option 54 and option 1 still receive the whole address array, as they do now, so an IPv6 string would behave as it does today. sname is still capped at 63 bytes, which leaves the terminating zero of the 64-byte field. The giaddr-plus-chaddr copy is still 4 + 16 = 20 bytes from offset 24. The reply is still 576 bytes, and the options still come in the order 53, 54, 51, 1, optional 252, end.

Here is one example on the receive side. Take a 300-byte datagram with op 1, hlen 6, chaddr starting 00 11 22 33 44 55, bytes 99 130 83 99 at 236..239, and option 53 with value 1. Today it passes the long condition, `MacId` becomes "00-11-22-33-44-55", `GetOption` returns { 1 }, and `Announced` fires. With the predicate and the switch, the same datagram passes `IsBootRequest`, gives the same `MacId`, converts to `DHCPDISCOVER`, and hits the first case, so `Announced` fires once with a fresh `cDHCPStruct`. A 240-byte datagram fails both versions on `msg.Length <= OptionsStart`, and so does one with op 2 or a wrong fourth cookie byte.

One edge case needs care. If option 53 is present with length zero, `GetOption` returns an empty array. Today `type[0]` then throws inside the debug line when `DebLog` is set, or inside the first `if` when it is not. Either way the outer catch logs the IndexOutOfRange once and the loop continues. Under the new code `type[0]` is read once, just before the debug line, so the same exception is thrown and logged once. I deliberately do not turn this into a quiet `continue`, because that would change what gets logged. An unhandled type such as 8 (DHCPINFORM) matches no case today and matches no case in the switch.

On the send side, a lease time of 3600 seconds gives 0x00000E10. The inline shifts produce the option data 0, 0, 14, 16, and `BigEndianBytes(3600)` produces the same four bytes, so option 51 is 51, 4, 0, 0, 14, 16 in both versions. With `IPAddr` "192.168.1.10", bytes 16..19 of the reply become 192, 168, 1, 10 in both versions. With an empty `HttpProxyURL`, no option 252 is written and the end byte 255 follows the subnet mask directly in both versions.

The new constants are private, and the new methods are private and static. Nothing a caller uses changes. `cDhcp_Announced` and the request handler still fill `dData` and call `SendDHCPMessage(DHCPMsgType.DHCPOFFER, d_DHCP)` or `DHCPACK`. The events, the delegate types, `cDHCPStruct` and the constructor are untouched. The constants are `const`, so they cost nothing at run time. `OptionsStart` is defined as `CookieOffset + 4` so the header layout reads in order, and it keeps its value of 240.

`HtypeOffset` replaces the `1` in the htype/hlen copy, which still copies two bytes and therefore covers hlen at 2 as before. `HlenOffset` is used when reading the MAC length. The comment that explained "op 1 is BOOTREQUEST" moves into the predicate's summary in plainer terms. The summary of `SendDHCPMessage` stays true as written, since the method still answers with a BOOTREPLY sent from `AdapterIP` to the broadcast address.

A test should pin down byte equality. Building replies for a fixed request and fixed `dData` should give the same 576 bytes before and after, for both OFFER and ACK, with and without a proxy URL. It should also check that a wrong cookie byte at each of the four positions is rejected, that a 241-byte request is the shortest one accepted, that a DISCOVER raises only `Announced` and a REQUEST raises only `Request`, and that an unparsable `IPAddr` still ends in the "EXC:SendDHCPMessage():EXIT" log line with nothing sent.

@@ -61,8 +61,32 @@
 
         const int ServerPort = 67;
         const int ClientPort = 68;
+        // Offsets of the fields of the fixed BOOTP header (RFC 2131, section 2).
+        const int OpOffset = 0;
+        const int HtypeOffset = 1;
+        const int HlenOffset = 2;
+        const int XidOffset = 4;
+        const int FlagsOffset = 10;
+        const int YiaddrOffset = 16;
+        const int GiaddrOffset = 24;
+        const int ChaddrOffset = 28;
+        const int ChaddrLength = 16;
+        const int SnameOffset = 44;
+        const int SnameMaxLength = 63;
+        const int CookieOffset = 236;
         // The options follow the fixed BOOTP header and its magic cookie.
-        const int OptionsStart = 240;
+        const int OptionsStart = CookieOffset + 4;
+        const int ReplyLength = 576;
+        const byte BootRequest = 1;
+        const byte BootReply = 2;
+        // Option codes (RFC 2132).
+        const byte OptionPad = 0;
+        const byte OptSubnetMask = 1;
+        const byte OptLeaseTime = 51;
+        const byte OptMsgType = 53;
+        const byte OptServerId = 54;
+        const byte OptHttpProxy = 252;
+        const byte OptionEnd = 255;
         static readonly byte[] MagicCookie = { 99, 130, 83, 99 };
 
         private string AdapterIP;
@@ -89,17 +113,23 @@
                 try
                 {
                     byte[] msg = udp.Receive(ref remote);
-                    // op 1 is BOOTREQUEST; anything shorter than the header with its cookie is no DHCP message.
-                    if (msg.Length <= OptionsStart || msg[0] != 1 || msg[236] != MagicCookie[0] || msg[237] != MagicCookie[1] ||
-                        msg[238] != MagicCookie[2] || msg[239] != MagicCookie[3]) continue;
-
-                    string MacId = BitConverter.ToString(msg, 28, Math.Min((int)msg[2], 16));
-                    byte[] type = GetOption(msg, 53);
+                    if (!IsBootRequest(msg)) continue;
+
+                    string MacId = BitConverter.ToString(msg, ChaddrOffset, Math.Min((int)msg[HlenOffset], ChaddrLength));
+                    byte[] type = GetOption(msg, OptMsgType);
                     if (type == null) continue;
-                    if (clsSmallDHCPserver.DebLog) clsSmallDHCPserver.DebugPrint("StartDHCPServer(): " + (DHCPMsgType)type[0] + " from " + MacId);
-
-                    if (type[0] == (byte)DHCPMsgType.DHCPDISCOVER && Announced != null) Announced(new cDHCPStruct(msg), MacId);
-                    if (type[0] == (byte)DHCPMsgType.DHCPREQUEST && Request != null) Request(new cDHCPStruct(msg), MacId);
+                    DHCPMsgType MsgType = (DHCPMsgType)type[0];
+                    if (clsSmallDHCPserver.DebLog) clsSmallDHCPserver.DebugPrint("StartDHCPServer(): " + MsgType + " from " + MacId);
+
+                    switch (MsgType)
+                    {
+                        case DHCPMsgType.DHCPDISCOVER:
+                            if (Announced != null) Announced(new cDHCPStruct(msg), MacId);
+                            break;
+                        case DHCPMsgType.DHCPREQUEST:
+                            if (Request != null) Request(new cDHCPStruct(msg), MacId);
+                            break;
+                    }
                 }
                 catch (Exception Exc)
                 {
@@ -109,15 +139,27 @@
         }
 
         /// <summary>
+        /// Tells whether msg is a BOOTREQUEST that can carry DHCP options: it must be longer than
+        /// the header with its magic cookie, and the cookie must be in place.
+        /// </summary>
+        private static bool IsBootRequest(byte[] msg)
+        {
+            if (msg.Length <= OptionsStart || msg[OpOffset] != BootRequest) return false;
+            for (int i = 0; i < MagicCookie.Length; i++)
+                if (msg[CookieOffset + i] != MagicCookie[i]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the data of option Code, or null when the message lacks it.
         /// </summary>
         private static byte[] GetOption(byte[] msg, byte Code)
         {
             int i = OptionsStart;
-            while (i < msg.Length && msg[i] != 255)
+            while (i < msg.Length && msg[i] != OptionEnd)
             {
                 // Option 0 is a single pad byte without a length.
-                if (msg[i] == 0) { i++; continue; }
+                if (msg[i] == OptionPad) { i++; continue; }
                 if (i + 1 >= msg.Length || i + 2 + msg[i + 1] > msg.Length) return null;
                 if (msg[i] == Code)
                 {
@@ -139,35 +181,30 @@
         }
 
         /// <summary>
+        /// The bytes of the address IP in network order.
+        /// </summary>
+        private static byte[] AddressBytes(string IP)
+        {
+            return IPAddress.Parse(IP).GetAddressBytes();
+        }
+
+        /// <summary>
+        /// Value as four bytes, most significant first, as DHCP carries times.
+        /// </summary>
+        private static byte[] BigEndianBytes(UInt32 Value)
+        {
+            return new byte[] { (byte)(Value >> 24), (byte)(Value >> 16), (byte)(Value >> 8), (byte)Value };
+        }
+
+        /// <summary>
         /// Answers the client of dDHCP's request with a BOOTREPLY of type MsgType holding dDHCP.dData.
         /// It is sent from AdapterIP to 255.255.255.255, so it leaves through that adapter only.
         /// </summary>
         public void SendDHCPMessage(DHCPMsgType MsgType, cDHCPStruct dDHCP)
         {
-            byte[] req = dDHCP.dRequest;
-            byte[] msg = new byte[576];
-            byte[] proxy = Encoding.ASCII.GetBytes(dDHCP.dData.HttpProxyURL ?? "");
-            int pos;
-
             try
             {
-                msg[0] = 2;                                     // op BOOTREPLY
-                Array.Copy(req, 1, msg, 1, 2);                  // htype, hlen
-                Array.Copy(req, 4, msg, 4, 4);                  // xid
-                Array.Copy(req, 10, msg, 10, 2);                // flags
-                Array.Copy(IPAddress.Parse(dDHCP.dData.IPAddr).GetAddressBytes(), 0, msg, 16, 4);    // yiaddr
-                Array.Copy(req, 24, msg, 24, 4 + 16);           // giaddr, chaddr
-                byte[] sname = Encoding.ASCII.GetBytes(dDHCP.dData.ServerName ?? "");
-                Array.Copy(sname, 0, msg, 44, Math.Min(sname.Length, 63));
-                Array.Copy(MagicCookie, 0, msg, 236, 4);
-
-                pos = AddOption(msg, OptionsStart, 53, new byte[] { (byte)MsgType });
-                pos = AddOption(msg, pos, 54, IPAddress.Parse(dDHCP.dData.MyIP).GetAddressBytes());
-                pos = AddOption(msg, pos, 51, new byte[] { (byte)(dDHCP.dData.LeaseTime >> 24), (byte)(dDHCP.dData.LeaseTime >> 16),
-                                                           (byte)(dDHCP.dData.LeaseTime >> 8), (byte)dDHCP.dData.LeaseTime });
-                pos = AddOption(msg, pos, 1, IPAddress.Parse(dDHCP.dData.SubMask).GetAddressBytes());
-                if (proxy.Length > 0) pos = AddOption(msg, pos, 252, proxy);
-                msg[pos] = 255;
+                byte[] msg = BuildReply(MsgType, dDHCP);
 
                 using (UdpClient udp = new UdpClient())
                 {
@@ -183,5 +220,33 @@
                 clsSmallDHCPserver.LogPrint("EXC:SendDHCPMessage():EXIT " + Exc.Message);
             }
         }
+
+        /// <summary>
+        /// Lays out the BOOTREPLY of type MsgType to dDHCP's request, holding dDHCP.dData.
+        /// </summary>
+        private static byte[] BuildReply(DHCPMsgType MsgType, cDHCPStruct dDHCP)
+        {
+            byte[] req = dDHCP.dRequest;
+            byte[] msg = new byte[ReplyLength];
+            byte[] proxy = Encoding.ASCII.GetBytes(dDHCP.dData.HttpProxyURL ?? "");
+
+            msg[OpOffset] = BootReply;
+            Array.Copy(req, HtypeOffset, msg, HtypeOffset, 2);                  // htype, hlen
+            Array.Copy(req, XidOffset, msg, XidOffset, 4);                      // xid
+            Array.Copy(req, FlagsOffset, msg, FlagsOffset, 2);                  // flags
+            Array.Copy(AddressBytes(dDHCP.dData.IPAddr), 0, msg, YiaddrOffset, 4);      // yiaddr
+            Array.Copy(req, GiaddrOffset, msg, GiaddrOffset, 4 + ChaddrLength); // giaddr, chaddr
+            byte[] sname = Encoding.ASCII.GetBytes(dDHCP.dData.ServerName ?? "");
+            Array.Copy(sname, 0, msg, SnameOffset, Math.Min(sname.Length, SnameMaxLength));
+            Array.Copy(MagicCookie, 0, msg, CookieOffset, MagicCookie.Length);
+
+            int pos = AddOption(msg, OptionsStart, OptMsgType, new byte[] { (byte)MsgType });
+            pos = AddOption(msg, pos, OptServerId, AddressBytes(dDHCP.dData.MyIP));
+            pos = AddOption(msg, pos, OptLeaseTime, BigEndianBytes(dDHCP.dData.LeaseTime));
+            pos = AddOption(msg, pos, OptSubnetMask, AddressBytes(dDHCP.dData.SubMask));
+            if (proxy.Length > 0) pos = AddOption(msg, pos, OptHttpProxy, proxy);
+            msg[pos] = OptionEnd;
+            return msg;
+        }
     }
 }
